After a player opens a guild envelope, the panel waits for the grab view's rotation to finish before it draws the result, and that wait has no end. If the rotation never reports that it is done, the player never sees what they got. Let whoever sets up the panel limit the wait in seconds, after which the result appears anyway. Panels without a limit should behave as now.

WaiteGetEnvelopeRotate has a single way out of its loop: m_GetEnvelopeView.IsRotateFinish turning true. Until then it yields once per frame, and ReFreshDetailView(envelopeId) sits behind the loop. The result the player is waiting for therefore depends entirely on an animation flag owned by another view. If that flag stays false, for instance because the grab view gets hidden partway through its turn, the coroutine keeps polling until the panel is deactivated, and then the redraw is dropped altogether.

I want the wait to be bounded by a value on the panel itself, next to the other serialized fields, because the right number depends on how long the rotation is tuned to last, and nothing in this coroutine tells me that. For the same reason I don't want to bake in a guess: a limit shorter than the real animation would cut it off on every open. So the default is 0, meaning no limit, and any value of zero or below is read that way. A panel that nobody configures keeps today's wait. The cost is that the protection only works once somebody sets a number, and the tooltip has to say that it should be longer than the rotation.

Dropping the wait and drawing the result at once would be simpler, but it would spoil the rotation in the normal case. For the clock I choose Time.deltaTime over unscaled time. The rotation probably runs on scaled time, so a paused game then holds both together instead of using up the limit while the animation stands still. It also means that a time scale of zero suspends the limit, which I accept.

Take a limit of 3 and a rotation that finishes after about 1.2 seconds: the present loop leaves on the flag, and the new one does the same, because the flag is tested first and the elapsed time is still under 3. Now take a rotation that never finishes, with frames of 0.5 seconds. The present loop never reaches the redraw. The new one yields six times, finds 3 seconds elapsed on the next pass, breaks out and calls ReFreshDetailView with the same envelopeId. With the limit at 0, that second case still waits, as it does today.

If the rotation completes after the limit has passed, nothing more happens in this coroutine, since the redraw follows the loop once. Deactivating the panel still stops the coroutine, limit or not, so that remark stays, while the comments that describe the wait need to mention the limit. A test should pin down three things: a finished rotation redraws without waiting for the limit, an unfinished one redraws once the limit is reached, and zero or a negative value never ends the wait early.

@@ -3,8 +3,9 @@
  * chat, and shows the panel. When asked to open an envelope, it looks the id up in the shared
  * dance-group data and chooses the grab view or the detail view. Server notifications are
  * subscribed in OnEnable and removed in OnDisable, so they reach the panel only while it is
- * active. After an open response, a coroutine waits for the grab view's rotation to finish before
- * it redraws the detail view. The help panel is created from a prefab the first time it is needed.
+ * active. After an open response, a coroutine waits for the grab view's rotation to finish, or for
+ * the optional wait limit to pass, before it redraws the detail view. The help panel is created
+ * from a prefab the first time it is needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
     [SerializeField]
     private GameObject m_SystemDescriptionPre;
+
+    /// <summary>
+    /// Longest time, in seconds of game time, that an open response waits for the grab view's
+    /// rotation. Zero or less means there is no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait for the grab rotation before the result is shown anyway. Keep it longer than the rotation. 0 = no limit.")]
+    private float m_MaxRotateWaitTime = 0f;
 
     private SystemIntro m_SystemIntro;
     /// <summary>
@@ -196,12 +205,23 @@
 
 
     /// <summary>
-    /// Polls once per frame. Because Unity stops a MonoBehaviour's coroutines when its object is
-    /// deactivated, closing the panel during the rotation drops the pending redraw.
+    /// Polls once per frame until the rotation finishes or, when m_MaxRotateWaitTime is above zero,
+    /// until that much time has passed. The detail view is redrawn in both cases. Because Unity
+    /// stops a MonoBehaviour's coroutines when its object is deactivated, closing the panel during
+    /// the wait drops the pending redraw.
     /// </summary>
     private IEnumerator WaiteGetEnvelopeRotate(int envelopeId) {
+        var hasLimit = m_MaxRotateWaitTime > 0f;
+        var waitedTime = 0f;
+
         while (!m_GetEnvelopeView.IsRotateFinish) {
+            if (hasLimit && waitedTime >= m_MaxRotateWaitTime) {
+                break;
+            }
+
             yield return null;
+            // Scaled time, so that pausing the game does not use up the limit.
+            waitedTime += Time.deltaTime;
         }
 
         ReFreshDetailView(envelopeId);
